EnsureAllLegacySlots sizes polylines, blocks and reinforcement lines from legacy counters, but a counter above its kind's limit is only discovered when that kind's turn comes. By then earlier kinds have already been resized, so a failed call leaves the model half adjusted, and nothing in the error points to the counter at fault. We want the call to refuse an oversized counter before any collection changes, still with ArgumentOutOfRangeException, and to name the counter and its limit in the message. Accepted counts, the limits themselves and direct calls to the per-kind methods should behave as they do today.

EnsureAllLegacySlots works through the kinds in a fixed order. The basic shapes come first, each sized to the count its own collection already reports, then plan polylines, elevation polylines, blocks and reinforcement lines, each sized from a static legacy counter. The comment above those last calls admits the weakness: a counter above its kind's limit makes the matching resize throw, and the earlier kinds have been resized by then. The cause is simply that each counter is read and judged at the moment it is applied.

The shapes are not where the damage happens. Passing model.GraphicRegions.Count back for the same collection asks for the size it already has, so a run through that part leaves those counts as they were. The four counter-driven calls are different, because their numbers come from outside the collections. That narrows the work: if those four numbers are known to be acceptable before the first resize, an oversized counter can no longer interrupt the sequence halfway. I therefore don't need a check on the shape counts.

Take PolyLineObject.Number at 12 while the plan collection holds 40, and PolyLineObjectE.Number at 100001. Today the plan polylines are cut to 12 first, then the elevation call passes 100001 against a limit of 100000 and throws, so 28 plan polylines are gone although the call failed. With the check in front, 12 passes, 100001 is rejected at once, and the plan collection still holds its 40. The message says that PolyLineObjectE.Number is above the limit of 100000 slots, and the exception carries 100001 as its actual value.

The other route would be to let the sequence run and undo it on failure. That means keeping trimmed entities somewhere and putting them back in their old slots, which is a lot of machinery for a condition that can be decided from four integers. Reordering the calls doesn't help either, since any of the four counters can be the bad one. Checking first is smaller, and it is also the only point where the counter's name is at hand; the per-kind methods receive a bare count and can't tell where it came from.

For the check to be trustworthy it has to use the same limits as the resizing. Those are now literals inside the per-kind methods: 100000 for polylines, 10000 for blocks and 100000 for reinforcement lines. Copying them into a second place would invite drift, where the check accepts a number that the resize later refuses. I give each limit one private constant and use it in both places, with the values unchanged. I also read each counter once into a local, so the value that is checked is the value that gets applied.

The boundary needs care. The check rejects only a count greater than the limit, so 10000 blocks are accepted and 10001 are refused. A negative counter is never above the limit, so it goes on to the resize and is handled there as it is now. I keep ArgumentOutOfRangeException with the parameter name "count", so code that catches that type keeps working. If several counters are too large, the first in the existing order is the one named, starting with plan polylines.

Direct use of the per-kind methods is left alone. StructuralModelCoordinator calls EnsureBlockSlots and EnsurePolyLineSlots with its own counts, and there is a property setter that forwards its value to EnsureBlockSlots, so those paths matter by themselves. They get the same limits through the constants and no extra check. Since setters feed these methods, the counters probably agree with the collections most of the time; the guard is for the occasions when they don't.

A test should set up a plan counter that differs from the stored count together with an oversized later counter, call EnsureAllLegacySlots, and assert both the exception and that the plan collection's count is unchanged. It should also assert that the message contains the counter's name. A second case with every counter exactly at or below its limit should complete. How a test can get an oversized value into each counter still has to be checked, because a setter that resizes would refuse it first.

@@ -29,8 +29,24 @@
             // slots start at 1.
             return index > 0 && collection.TryGet(index, out raw) && (item = raw as TLegacy) != null;
         }
+        // Highest slot counts for the kinds sized from legacy counters. The up-front check in
+        // EnsureAllLegacySlots and the per-kind methods both use them.
+        private const int MaxPolyLineSlots = 100000;
+        private const int MaxBlockSlots = 10000;
+        private const int MaxReinforcementLineSlots = 100000;
+        /// <summary>
+        /// Sizes every kind, or throws before any collection changes when a legacy counter is
+        /// above its kind's limit.
+        /// </summary>
         public static void EnsureAllLegacySlots()
         {
+            // Each counter is read once, so the values checked are the values applied below.
+            int polyLines = PolyLineObject.Number, polyLinesE = PolyLineObjectE.Number;
+            int blocks = BlockObject.Number, reinforcementLines = Myglobals.ReinforcementLineNumber;
+            RequireWithinLimit(polyLines, MaxPolyLineSlots, "PolyLineObject.Number");
+            RequireWithinLimit(polyLinesE, MaxPolyLineSlots, "PolyLineObjectE.Number");
+            RequireWithinLimit(blocks, MaxBlockSlots, "BlockObject.Number");
+            RequireWithinLimit(reinforcementLines, MaxReinforcementLineSlots, "Myglobals.ReinforcementLineNumber");
             var model = StructuralModelStore.Instance.Model;
             EnsureLineSlots(model.GraphicLines.Count, false); EnsureLineSlots(model.GraphicLinesE.Count, true);
             EnsureCircleSlots(model.GraphicCircles.Count, false); EnsureCircleSlots(model.GraphicCirclesE.Count, true);
@@ -40,12 +56,18 @@
             EnsureTextSlots(model.GraphicTexts.Count, false); EnsureTextSlots(model.GraphicTextsE.Count, true);
             EnsureDimensionSlots(model.GraphicDimensions.Count, false); EnsureDimensionSlots(model.GraphicDimensionsE.Count, true);
             EnsureRegionSlots(model.GraphicRegions.Count, false); EnsureRegionSlots(model.GraphicRegionsE.Count, true);
-            // Polyline, block and reinforcement line counts come from legacy static counters. A
-            // counter above its kind's limit makes the matching resize throw, and by then the
-            // earlier kinds have already been resized.
-            EnsurePolyLineSlots(PolyLineObject.Number, false); EnsurePolyLineSlots(PolyLineObjectE.Number, true);
-            EnsureBlockSlots(BlockObject.Number);
-            EnsureReinforcementLineSlots(Myglobals.ReinforcementLineNumber);
+            // Polyline, block and reinforcement line counts come from the legacy static counters
+            // checked above, so none of these resizes can fail on its limit.
+            EnsurePolyLineSlots(polyLines, false); EnsurePolyLineSlots(polyLinesE, true);
+            EnsureBlockSlots(blocks);
+            EnsureReinforcementLineSlots(reinforcementLines);
+        }
+        private static void RequireWithinLimit(int count, int max, string counter)
+        {
+            // Negative counters pass here and are left to the resize.
+            if (count > max)
+                throw new ArgumentOutOfRangeException("count", count,
+                    counter + " is above the limit of " + max + " slots.");
         }
         public static void EnsureLineSlots(int count, bool elevation)
         {
@@ -100,20 +122,20 @@
         public static void EnsurePolyLineSlots(int count, bool elevation)
         {
             // Polylines make the same plan or elevation choice, but they are created as the stored
-            // type with a limit of 100000.
+            // type with a limit of MaxPolyLineSlots.
             Resize(elevation ? StructuralModelStore.Instance.Model.GraphicPolyLinesE
-                             : StructuralModelStore.Instance.Model.GraphicPolyLines, count, elevation ? GraphicViewSpace.Elevation : GraphicViewSpace.Plan, 100000);
+                             : StructuralModelStore.Instance.Model.GraphicPolyLines, count, elevation ? GraphicViewSpace.Elevation : GraphicViewSpace.Plan, MaxPolyLineSlots);
         }
         /// <summary>
         /// Blocks use only the plan collection and view space, and allow at most 10000 entries.
         /// </summary>
         public static void EnsureBlockSlots(int count)
-        { Resize(StructuralModelStore.Instance.Model.GraphicBlocks, count, GraphicViewSpace.Plan, 10000); }
+        { Resize(StructuralModelStore.Instance.Model.GraphicBlocks, count, GraphicViewSpace.Plan, MaxBlockSlots); }
         /// <summary>
         /// Reinforcement lines carry no view space, so they use a separate Resize overload.
         /// </summary>
         public static void EnsureReinforcementLineSlots(int count)
-        { Resize(StructuralModelStore.Instance.Model.ReinforcementLinesG, count, 100000); }
+        { Resize(StructuralModelStore.Instance.Model.ReinforcementLinesG, count, MaxReinforcementLineSlots); }
         private static void Ensure<T>(IndexedEntityCollection<T> items, int count, GraphicViewSpace view, Func<int, T> factory) where T : StructuralGraphicEntity
         {
             // Negative counts are treated as zero, which empties the collection.
